The small observer view always sits in the same corner of the screen, whatever is happening in the game. In the default setup that is the top-right corner. If that part of the screen holds HUD elements, or the action the player wants to watch happens there, the only options today are hiding the view, going fullscreen, or editing the rect in the inspector. Players should be able to move the inset to any of the four corners with a single key while playing. The inspector should also offer a choice of starting corner without re-entering all the rect numbers.

Today `ApplyViewport` has two states for the rect. Fullscreen gives the whole screen. Otherwise it uses `insetViewport` exactly as serialized. Its own comment works out where the default lands: x 0.725 to 0.985 and y 0.705 to 0.965, the top-right corner. Nothing at runtime can move that rect. `Update` reads two keys, `toggleKey` for visibility and `fullscreenKey` for the size, and both feed the same `ApplyViewport`. So the inset's placement is fixed to whatever numbers were typed into the inspector.

I want a third key that moves the inset around the screen corners. I also want the current corner to be something the inspector can set. The first option the code suggests is four separate serialized rects, one per corner. I don't like it. Changing the inset size would mean editing four rects and keeping them consistent. I prefer to keep `insetViewport` as the only description of size and margins and derive the other corners by mirroring it across the screen centre.

Mirroring is easy to get right in normalized viewport space. Flipping horizontally maps x to `1 - x - width`. Flipping vertically maps y to `1 - y - height`. Width and height stay the same. This keeps the gap to the nearer edge. With the defaults, the right-edge gap is 1 - 0.985 = 0.015. After a horizontal flip, x becomes 1 - 0.725 - 0.26 = 0.015, so the inset spans 0.015 to 0.275 and sits 0.015 from the left edge. Vertically, the top gap is 1 - 0.965 = 0.035. The flipped y is 1 - 0.705 - 0.26 = 0.035, spanning 0.035 to 0.295. So the inset looks deliberately placed in every corner, not just shifted.

The state becomes two serialized bools, `mirrorInsetHorizontal` and `mirrorInsetVertical`, under the Viewport header next to `insetViewport`. Both default to false, so existing scenes render exactly as now. They are also the inspector's "starting corner" control. Because `OnValidate` already calls `ApplyViewport`, ticking either box moves the inset in the editor immediately. I'll put the mirroring in a small `ResolveInsetViewport` helper. It copies `insetViewport`, applies whichever flips are set, and returns the copy. `ApplyViewport` then uses that helper instead of the raw field on its non-fullscreen branch. The serialized rect itself is never changed, so cycling back to the start restores exactly the configured numbers with no drift.

For the key, I want each press to step to the next corner in order around the screen rather than jump diagonally. With two bools, a Gray-code sequence does this: (false, false), (false, true), (true, true), (true, false), then back to the start. Each press flips exactly one flag. If the two flags are equal, flip the vertical one; otherwise flip the horizontal one.

From the configured top-right, that goes top-right, bottom-right, bottom-left, top-left, clockwise. For example, one press from the default gives the rect (0.725, 0.035, 0.26, 0.26). A second press gives (0.015, 0.035, 0.26, 0.26). If the designer configured a different base corner, the direction changes but it still visits all four corners in turn.

The key handling follows the existing pattern in `Update`. The new field is `cornerKey`, defaulting to `Key.F3` after F1 and F2. Setting it to `Key.None` disables it, the same way the other two shortcuts can be disabled. It sits behind the same checks already at the top of `Update`: `SimulationTime.Advancing`, `InputManager.GameplayBlocked` and a null keyboard. I also ignore the press while the view is fullscreen or hidden. In those states the player can't see a corner change, and a silent change that only shows up later would be confusing. So the press must leave the flags untouched whenever `fullscreen` is true or `visible` is false.

A few comments need updating. The file header says `Update` reads "the two toggle keys", which will no longer be true. The `ApplyViewport` comment about the default inset covering the top-right corner stays true only before any mirroring, so I'll say that. The `Update` block gets a short note on the cycling order. Nothing outside this component should depend on the rect, and existing serialized values keep their meaning.

One edge case: a rect typed partly off-screen, such as x 0.9 with width 0.26. Mirrored, x becomes 1 - 0.9 - 0.26 = -0.16, which is equally off-screen on the other side. That matches how Unity already treats the unmirrored value, so I won't clamp. A rect centred on the screen mirrors onto itself, and the key appears to do nothing. That is the correct result for such a configuration.

A test should check that with both flags false, `ApplyViewport` still gives exactly `insetViewport`. Four presses from any state should return to that state. The defaults should mirror to x 0.015 and y 0.035, with width and height still 0.26. Presses while `fullscreen` is true or `visible` is false should change neither flag. Setting `cornerKey` to `Key.None` should make the key inert.

@@ -4,7 +4,8 @@
  * main camera, collects the body renderers to reveal, sets the viewport and places the camera at
  * once. Render pipeline begin and end events then reveal the body only while this camera draws.
  * LateUpdate smooths the position toward an offset from the target and aims at it. Update reads
- * the two toggle keys, and ApplyViewport turns them into the camera's enabled flag and rect.
+ * the two toggle keys and the corner key, and ApplyViewport turns them into the camera's enabled
+ * flag and rect, mirroring the inset into another screen corner when asked.
  */
 using CallaDex.Core;
 using UnityEngine;
@@ -45,6 +46,12 @@
         [Tooltip("작게 띄울 때의 화면 영역(0~1 비율).")]
         [SerializeField] private Rect insetViewport = new Rect(0.725f, 0.705f, 0.26f, 0.26f);
 
+        [Tooltip("작게 띄운 영역을 좌우로 뒤집어 반대편 구석에 둔다.")]
+        [SerializeField] private bool mirrorInsetHorizontal;
+
+        [Tooltip("작게 띄운 영역을 상하로 뒤집어 반대편 구석에 둔다.")]
+        [SerializeField] private bool mirrorInsetVertical;
+
         [Tooltip("메인 카메라보다 얼마나 위에 그릴지.")]
         [SerializeField] private float depthAboveMain = 10f;
 
@@ -58,6 +65,9 @@
 
         [Tooltip("작은 화면 ↔ 전체 화면 전환 키.")]
         [SerializeField] private Key fullscreenKey = Key.F2;
+
+        [Tooltip("작은 화면을 다음 구석으로 옮기는 키.")]
+        [SerializeField] private Key cornerKey = Key.F3;
 
         private Camera observerCamera;
         private Vector3 followVelocity;
@@ -154,6 +164,20 @@
                 fullscreen = !fullscreen;
                 ApplyViewport();
             }
+
+            // A hidden or fullscreen view has no corner to show, so the corner key is ignored
+            // there rather than changing a placement the player cannot see.
+            if (cornerKey != Key.None && keyboard[cornerKey].wasPressedThisFrame && visible && !fullscreen)
+            {
+                // The two flags step in Gray-code order, flipping exactly one per press, so the
+                // inset walks around the corners instead of jumping diagonally. From the default
+                // top-right that is bottom-right, bottom-left, top-left, then back.
+                if (mirrorInsetHorizontal == mirrorInsetVertical)
+                    mirrorInsetVertical = !mirrorInsetVertical;
+                else
+                    mirrorInsetHorizontal = !mirrorInsetHorizontal;
+                ApplyViewport();
+            }
         }
 
         // 시간: 배치
@@ -229,8 +253,22 @@
             if (observerCamera == null) return;
             observerCamera.enabled = visible;
             // Viewport rects start at the bottom left, so the default inset spans x 0.725 to 0.985
-            // and y 0.705 to 0.965, which is the top-right corner.
-            observerCamera.rect = fullscreen ? new Rect(0f, 0f, 1f, 1f) : insetViewport;
+            // and y 0.705 to 0.965, which is the top-right corner before any mirroring.
+            observerCamera.rect = fullscreen ? new Rect(0f, 0f, 1f, 1f) : ResolveInsetViewport();
+        }
+
+        // 설정된 작은 화면 영역을 화면 중심 기준으로 뒤집어 다른 구석에 놓는다.
+        private Rect ResolveInsetViewport()
+        {
+            Rect rect = insetViewport;
+            // Mirroring across the screen centre keeps the gap to the nearer edge: the default
+            // x 0.725 to 0.985 becomes 0.015 to 0.275, and y 0.705 to 0.965 becomes 0.035 to 0.295.
+            // The serialized rect itself is never changed, so cycling back restores it exactly.
+            if (mirrorInsetHorizontal)
+                rect.x = 1f - insetViewport.x - insetViewport.width;
+            if (mirrorInsetVertical)
+                rect.y = 1f - insetViewport.y - insetViewport.height;
+            return rect;
         }
 
         private void OnValidate()
